The text alignment drop-down shows a bordered sample text, but the sample never changes: it looks the same whichever of the nine positions is selected. A click also closes the window at once, so the user learns the effect only afterwards. Make the sample show the selected position, and show the position under the mouse pointer before it is clicked. The arrow keys should move the selection up, down, left and right through the three-by-three positions and stop at the edges. What is reported on closing, and when, must stay as it is.

The form offers nine positions and a bordered label with three lines of sample text. The constructor sets that text once, and the comment above it says outright that nothing in the class changes the label when the selection changes. So the label takes up space in a window about alignment without ever showing any alignment. That is the gap I want to close.

The mouse behaviour makes it worse. The MouseClick handlers only close the form, because the click has already checked the button and OnClosed reports it. A sample that merely followed the checked button would therefore be of no use to a mouse user, since the window is gone the moment the check moves. For the mouse, the preview has to happen before the click, which means when the pointer enters a button.

For the keyboard, following the checked button is right, because moving the check does not close anything. But ProcessDialogKey deals only with Enter and Escape and hands everything else to the base class. The base class knows nothing of a grid; it steps through the controls of a group in tab order. Pressing Down on Top then goes to whichever button is next in that order, and only by luck is that Center. With a live sample, such jumps would look even odder, so I treat the arrow keys as part of the same feature.

Both parts need the same facts about a position: which button stands for it, what its name is, where the sample goes, and its column and row. Today the button and the name are tied together twice, once in the comparison chain in SetCellData and again in the chain in OnClosed. Adding the sample alignment and the arrow moves in the same manner would mean two more nine-way chains, and one wrong branch in any of them would go unnoticed. I prefer one private table with nine entries, from which all of them read.

I considered deriving the alignment or the grid cell from the position name, by looking for Left, Right, Top and Bottom in it. It is shorter, but it makes strings that are passed to the callback carry layout meaning as well, and Center needs special treatment. Nine explicit entries can be checked by eye. I also considered reading the grid from the buttons' locations, but those come from resources and change with scaling, which is a fragile base for key handling.

The table keeps the order of the present chain in OnClosed, starting with Right and ending with LeftTop, so the first checked entry is found in the same order as today. The lookup in SetCellData happens after ToPositionName has run, just as the comparisons do now. A value that matches no name finds no entry, so no button is checked by that call, as now.

Take the value "Center". At present SetCellData checks radioButtonCenter and the sample stays at whatever alignment the resources gave it. With the table, the same button is checked, its CheckedChanged event fires, and the label's TextAlign becomes MiddleCenter. If the user presses Right and then Enter, the check moves from column 1, row 1 to column 2, row 1, the sample goes to MiddleRight, and the callback receives "Right". If the pointer only passes over the LeftTop button and the user presses Enter, the sample shows TopLeft for a while but the callback still receives "Center".

That last case matters most to me: hovering must never become a choice. The hovered entry is therefore a separate field that only the sample reads, while OnClosed looks only at the checked buttons. The escape flag, the closed guard and the null check on the callback all stay around the shorter lookup, so Escape still reports nothing and the callback still runs at most once.

Pointer and keyboard can disagree. The window is placed from the cell's rectangle, so the pointer may well rest on a button while the user works with the arrows. If hovering always won, the sample would then stay fixed on the button under the pointer and the keys would seem dead. So any change of the checked button clears the hovered entry, and the sample follows whatever the user did last. Leaving a button clears the hover only if that button is still the remembered one, and then the sample goes back to the checked position.

There is also the state with no checked button. When the pointer leaves a button in that state, the sample has nothing to return to, so the constructor keeps the alignment the label had after InitializeComponent and the sample falls back to it. The arrow keys have no starting cell then either. In that case I let the base class handle the key as it does now, rather than inventing a starting position.

At an edge the target cell does not exist. Pressing Up on Top asks for column 1, row -1; no entry matches, the check stays put, and the key still counts as handled. Passing it on would let the base class move to another button in tab order, which is exactly the jump I want to remove. I compare the key data with the plain arrow keys, so an arrow with Ctrl or Shift goes to the base class as before.

A move sets Checked on the target and then gives it focus. Both are needed: the check drives the sample and the result, and the focus rectangle has to go along, or the next Space or Tab would act on the button the user has left. Neither step raises MouseClick, so an arrow move does not run the handlers that close the form. I attach the new events in the constructor instead of in InitializeComponent, since the designer owns that method.

Outside the class little changes. DropDownTextAlignmentEditor creates the form without arguments and calls SetCellData with a rectangle, a value and a callback; that signature and the nine names stay as they are. One thing still has to be checked on screen: the size of the label comes from resources, and the vertical positions can only be told apart if it is clearly taller than three lines of text. The sample lines also keep their leading space, which gives a little margin on the left and pushes centred text very slightly to the right.

A test should pass each of the nine names to SetCellData and expect the same name back on closing, with the label's alignment matching in between. It should walk the arrows from Center to all four sides and press once more at each edge, expecting no move. It should also hover over one button with another checked, expect the sample to change and the reported name not to, and confirm that the sample returns when the pointer leaves. Last, Escape after an arrow move must still report nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows a small tool window where the user picks one of nine text alignment positions by radio
- * button, with a bordered sample-text label among the buttons. The caller first calls SetCellData
+ * button, with a bordered sample-text label among the buttons. The sample is drawn at the checked
+ * position, or at the position under the mouse pointer, and the arrow keys move the check through
+ * the three-by-three grid of positions. The caller first calls SetCellData
  * with the cell rectangle, the current value and a callback. That call checks the matching button
  * and places the form relative to the cell. A mouse click on any button, Enter or Escape closes
  * the form, and OnClosed then passes the checked position name to the callback once, unless Escape
@@ -25,6 +27,35 @@
     /// </summary>
     public class DropDownTextAlignment : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Everything the form knows about one of the nine positions: its radio button, the name
+        /// exchanged with the caller, where the sample text goes and its cell in the grid.
+        /// </summary>
+        private sealed class PositionChoice
+        {
+            public readonly System.Windows.Forms.RadioButton Button;
+            public readonly string Name;
+            public readonly Drawing::ContentAlignment SampleAlignment;
+            /// <summary>
+            /// 0 is the left column, 2 the right one.
+            /// </summary>
+            public readonly int Column;
+            /// <summary>
+            /// 0 is the top row, 2 the bottom one.
+            /// </summary>
+            public readonly int Row;
+
+            public PositionChoice(System.Windows.Forms.RadioButton button, string name,
+                Drawing::ContentAlignment sampleAlignment, int column, int row)
+            {
+                this.Button = button;
+                this.Name = name;
+                this.SampleAlignment = sampleAlignment;
+                this.Column = column;
+                this.Row = row;
+            }
+        }
+
         private Forms.Controls.RadioGroupBox radioGroupBox;
         private System.Windows.Forms.RadioButton radioButtonLeftTop;
         private System.Windows.Forms.RadioButton radioButtonRight;
@@ -50,6 +81,19 @@
         /// when null, closing reports nothing.
         /// </summary>
         private Forms.ValueChangedEventHandler eventHandler;
+        /// <summary>
+        /// The nine positions, in the order in which OnClosed looks for the checked one.
+        /// </summary>
+        private PositionChoice[] choices;
+        /// <summary>
+        /// Position under the mouse pointer, or null. It only affects the sample text and is never
+        /// reported to the caller.
+        /// </summary>
+        private PositionChoice hoveredChoice;
+        /// <summary>
+        /// Alignment the label got from the resources; used while no position is checked or hovered.
+        /// </summary>
+        private Drawing::ContentAlignment defaultSampleAlignment;
 
         /// <summary>
         /// 表示項目TextAlignmentドロップダウンフォームの新しいインスタンスを初期化します。
@@ -62,11 +106,15 @@
                 this.InitializeComponent();
                 DpiHelper.SetupDefaultFont(this);
 
-                // Fixed three-line sample shown in the bordered label; nothing in this class
-                // changes it when the selection changes.
+                // The three-line sample text itself is fixed; UpdateSample only changes where in
+                // the bordered label it is drawn.
                 label1.Text = " サンプルテキスト\n"
                     + " 12345\n"
                     + " This text is sample";
+                defaultSampleAlignment = label1.TextAlign;
+
+                choices = CreateChoices();
+                WatchChoices();
 
                 System.GC.KeepAlive(this);
                 initialized = true;
@@ -75,6 +123,36 @@
                 if (!initialized) {
                     base.Dispose(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the table of positions; call after InitializeComponent has created the buttons.
+        /// </summary>
+        private PositionChoice[] CreateChoices()
+        {
+            return new PositionChoice[] {
+                new PositionChoice(radioButtonRight, "Right", Drawing::ContentAlignment.MiddleRight, 2, 1),
+                new PositionChoice(radioButtonCenter, "Center", Drawing::ContentAlignment.MiddleCenter, 1, 1),
+                new PositionChoice(radioButtonLeft, "Left", Drawing::ContentAlignment.MiddleLeft, 0, 1),
+                new PositionChoice(radioButtonLeftBottom, "LeftBottom", Drawing::ContentAlignment.BottomLeft, 0, 2),
+                new PositionChoice(radioButtonBottom, "Bottom", Drawing::ContentAlignment.BottomCenter, 1, 2),
+                new PositionChoice(radioButtonRightBottom, "RightBottom", Drawing::ContentAlignment.BottomRight, 2, 2),
+                new PositionChoice(radioButtonRightTop, "RightTop", Drawing::ContentAlignment.TopRight, 2, 0),
+                new PositionChoice(radioButtonTop, "Top", Drawing::ContentAlignment.TopCenter, 1, 0),
+                new PositionChoice(radioButtonLeftTop, "LeftTop", Drawing::ContentAlignment.TopLeft, 0, 0)
+            };
+        }
+
+        /// <summary>
+        /// Attaches the events that keep the sample text in step with the buttons.
+        /// </summary>
+        private void WatchChoices()
+        {
+            foreach (PositionChoice choice in choices) {
+                choice.Button.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+                choice.Button.MouseEnter += new System.EventHandler(this.radioButton_MouseEnter);
+                choice.Button.MouseLeave += new System.EventHandler(this.radioButton_MouseLeave);
             }
         }
 
@@ -231,24 +309,10 @@
             // A value written with Enum.ToString may carry another name of the same place (Mono).
             value = global::ValleLia.Forms.Controls.DropDownFormTextAlignment.ToPositionName(value);
 
-            if ("Right" == value) {
-                radioButtonRight.Checked = true;
-            } else if ("Center" == value) {
-                radioButtonCenter.Checked = true;
-            } else if ("Left" == value) {
-                radioButtonLeft.Checked = true;
-            } else if ("LeftBottom" == value) {
-                radioButtonLeftBottom.Checked = true;
-            } else if ("Bottom" == value) {
-                radioButtonBottom.Checked = true;
-            } else if ("RightBottom" == value) {
-                radioButtonRightBottom.Checked = true;
-            } else if ("RightTop" == value) {
-                radioButtonRightTop.Checked = true;
-            } else if ("Top" == value) {
-                radioButtonTop.Checked = true;
-            } else if ("LeftTop" == value) {
-                radioButtonLeftTop.Checked = true;
+            // Checking the button also moves the sample text, through radioButton_CheckedChanged.
+            PositionChoice choice = FindChoiceByName(value);
+            if (choice != null) {
+                choice.Button.Checked = true;
             }
 
             // The form keeps its resource-defined size; GetDropDownBounds gets that size with the
@@ -259,6 +323,45 @@
             System.GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Returns the position with the given name, or null if the name is none of the nine.
+        /// </summary>
+        private PositionChoice FindChoiceByName(string name)
+        {
+            foreach (PositionChoice choice in choices) {
+                if (choice.Name == name) {
+                    return choice;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position in the given grid cell, or null if the cell is outside the grid.
+        /// </summary>
+        private PositionChoice FindChoiceAt(int column, int row)
+        {
+            foreach (PositionChoice choice in choices) {
+                if (choice.Column == column && choice.Row == row) {
+                    return choice;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first checked position in table order, or null if no button is checked.
+        /// </summary>
+        private PositionChoice FindCheckedChoice()
+        {
+            foreach (PositionChoice choice in choices) {
+                if (choice.Button.Checked) {
+                    return choice;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// 指定したキーが入力された時に実行するメソッド
         /// </summary>
@@ -279,7 +382,46 @@
                 return true;
             }
 
+            // The base class would step through the buttons in tab order, not by direction.
+            if (MoveByArrowKey(keyData)) {
+                return true;
+            }
+
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the check and the focus one cell in the direction of a plain arrow key. At the
+        /// edge of the grid the check stays where it is, but the key still counts as handled.
+        /// Returns false for any other key, and while no button is checked.
+        /// </summary>
+        private bool MoveByArrowKey(Keys keyData)
+        {
+            int columnStep = 0;
+            int rowStep = 0;
+            if (keyData == Keys.Left) {
+                columnStep = -1;
+            } else if (keyData == Keys.Right) {
+                columnStep = 1;
+            } else if (keyData == Keys.Up) {
+                rowStep = -1;
+            } else if (keyData == Keys.Down) {
+                rowStep = 1;
+            } else {
+                return false;
+            }
+
+            PositionChoice current = FindCheckedChoice();
+            if (current == null) {
+                return false;
+            }
+
+            PositionChoice target = FindChoiceAt(current.Column + columnStep, current.Row + rowStep);
+            if (target != null) {
+                target.Button.Checked = true;
+                target.Button.Focus();
+            }
+            return true;
         }
 
         protected override void OnShown(EventArgs e)
@@ -309,40 +451,69 @@
                 // reporting any value.
                 if (escape == false) {
                     if (eventHandler != null) {
-                        // The first checked button in this order decides the reported name; if no
-                        // button is checked, no callback is made.
-                        if (radioButtonRight.Checked == true) {
-                            eventHandler("Right");
-                        }
-                        else if (radioButtonCenter.Checked == true) {
-                            eventHandler("Center");
-                        }
-                        else if (radioButtonLeft.Checked == true) {
-                            eventHandler("Left");
-                        }
-                        else if (radioButtonLeftBottom.Checked == true) {
-                            eventHandler("LeftBottom");
-                        }
-                        else if (radioButtonBottom.Checked == true) {
-                            eventHandler("Bottom");
-                        }
-                        else if (radioButtonRightBottom.Checked == true) {
-                            eventHandler("RightBottom");
-                        }
-                        else if (radioButtonRightTop.Checked == true) {
-                            eventHandler("RightTop");
-                        }
-                        else if (radioButtonTop.Checked == true) {
-                            eventHandler("Top");
-                        }
-                        else if (radioButtonLeftTop.Checked == true) {
-                            eventHandler("LeftTop");
+                        // Only the checked button counts, never the hovered one; if no button is
+                        // checked, no callback is made.
+                        PositionChoice choice = FindCheckedChoice();
+                        if (choice != null) {
+                            eventHandler(choice.Name);
                         }
                     }
                 }
             }
 
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Draws the sample text at the hovered position, else at the checked one, else where the
+        /// resources put it.
+        /// </summary>
+        private void UpdateSample()
+        {
+            PositionChoice shown = hoveredChoice;
+            if (shown == null) {
+                shown = FindCheckedChoice();
+            }
+
+            if (shown != null) {
+                label1.TextAlign = shown.SampleAlignment;
+            } else {
+                label1.TextAlign = defaultSampleAlignment;
+            }
+        }
+
+        /// <summary>
+        /// A new selection replaces the hover preview, so that the sample follows the arrow keys
+        /// even while the mouse pointer rests on a button.
+        /// </summary>
+        private void radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            hoveredChoice = null;
+            UpdateSample();
+        }
+
+        /// <summary>
+        /// Previews the position under the pointer, because a click closes the form at once.
+        /// </summary>
+        private void radioButton_MouseEnter(object sender, EventArgs e)
+        {
+            foreach (PositionChoice choice in choices) {
+                if (choice.Button == sender) {
+                    hoveredChoice = choice;
+                }
+            }
+            UpdateSample();
+        }
+
+        /// <summary>
+        /// Ends the preview, unless another button has already taken it over.
+        /// </summary>
+        private void radioButton_MouseLeave(object sender, EventArgs e)
+        {
+            if (hoveredChoice != null && hoveredChoice.Button == sender) {
+                hoveredChoice = null;
+                UpdateSample();
+            }
         }
 
         /// <summary>
